This library can look up its own strings with a fallback default, but it cannot format them. The only overload that takes format arguments resolves strings against the calling assembly and has no default value. Code in the library that needs a message such as a page count must therefore fetch the text and format it by hand each time. Please provide one call that looks up a string of this library with a default value and fills in arguments. A translation with a broken placeholder should not throw into the UI; the author's default text should be used instead.

There are two lookup paths today. `GetString(mlCode, defaultValue)` passes `Assembly.GetExecutingAssembly()`, which is this library, together with a default value. `GetString(name, arguments)` passes `Assembly.GetCallingAssembly()` and format arguments, but it has no default value. Its two string slots are handed to `Ac.Mui.Localization.GetString` as nulls, and what those slots mean is probably internal to that library. So nothing looks up a string of this library with a fallback and also formats it. Library code that wants "Loaded {0} pages" with a default has to call the first overload and then run `string.Format` on the result. That also means every such caller has to deal with a translator leaving a placeholder malformed.

I want a dedicated method for that case. It first obtains the text through the existing `GetString(mlCode, defaultValue)`, then formats it with `CultureInfo.CurrentCulture`. Going through the existing method keeps the assembly resolution correct. That method is marked NoInlining, so `GetExecutingAssembly` runs in its own frame and still reports this library, whatever frame calls it. The new method needs no such attribute because it never inspects the stack itself.

One alternative would be a third `GetString` overload taking `(string, string, params object[])`. Another would be to route through the argument-taking `Ac.Mui.Localization.GetString` and fill its unnamed string slots. I avoid both. A third overload named `GetString` would sit next to `(string, string)` and `(string, object[])`. Which one a call binds to would then depend on subtle expanded-form rules, and a reader could not tell which assembly is being searched. The second route relies on parameters whose meaning I would only be guessing. I prefer a separate name, `GetFormattedString`, plus plain `string.Format` from the standard library. Existing calls to both `GetString` overloads bind exactly as they do now.

For edge cases, with no arguments (null or an empty array) the method returns the looked-up text unchanged. This avoids turning literal braces in an unformatted message into an exception. If the lookup yields null, it also returns that as is. If the localized text is not a valid format string, `string.Format` throws `FormatException`. I catch that and format `defaultValue` instead, because the default is written next to the calling code and is the text the arguments were designed for. If `defaultValue` is null there is nothing to fall back to, so the unformatted text comes back. If the default itself is malformed, that is the author's bug and the exception propagates. The file writes framework types fully qualified, so I spell the exception as `System.FormatException` and only add `using System.Globalization;` next to the existing `using System.Reflection;`.

Here are two examples with arguments `{ 3 }` and default "Loaded {0} page(s)". If the translation reads "Loaded {0} pages", the result is "Loaded 3 pages". If the translation is broken as "Loaded {0 pages", the catch formats the default and gives "Loaded 3 page(s)". Today the same caller gets the raw translated string from the first overload and must format it itself. A malformed translation would then throw at that call site.

Other parts need small adjustments. The comment in the first `GetString` says that, unlike "the overload taking format arguments", it passes this library's own assembly. Once the new method exists, that sentence is ambiguous, because the new method takes format arguments and uses this library too. I narrow it to the overload taking only a name and format arguments. I also add a remark to the doc of the argument-taking `GetString` pointing library code to the new method, since that overload resolves the caller's assembly.

A test should check that plain formatting works with a known key, and that a missing key formats the default. It should check that a malformed translation falls back to the formatted default, and that null or empty arguments return the text untouched, braces included.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 
 
@@ -17,7 +18,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetString(string mlCode, string defaultValue = "")
     {
-      // Unlike the overload taking format arguments, this passes this library's own assembly
+      // Unlike the overload taking only a name and format arguments, this passes this library's own assembly
       // rather than the caller's. NoInlining keeps GetExecutingAssembly returning this library
       // even when the call comes from another assembly.
       return Ac.Mui.Localization.GetString(Assembly.GetExecutingAssembly(),
@@ -32,6 +33,7 @@
     /// <param name="name">Multilanguage code</param>
     /// <param name="arguments">Format arguments.</param>
     /// <returns>Localized string.</returns>
+    /// <remarks>To format a string of this library with a default value, use GetFormattedString.</remarks>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetString(string name,
                                    object[] arguments)
@@ -43,6 +45,36 @@
                                                name, arguments,
                                                (string)null, (string)null, false, false);
     } // GetString
+
+
+    /// <summary>
+    /// Gets the localized string of this library for specified key, formatted with the arguments.
+    /// </summary>
+    /// <param name="mlCode">Multilanguage code</param>
+    /// <param name="defaultValue">Value to use when the value is not found, language file is not available
+    /// or the localized value is not a valid format string.</param>
+    /// <param name="arguments">Format arguments.</param>
+    /// <returns>Localized and formatted string.</returns>
+    public static string GetFormattedString(string mlCode, string defaultValue,
+                                            params object[] arguments)
+    {
+      string text = GetString(mlCode, defaultValue);
+      if (text == null || arguments == null || arguments.Length == 0)
+        return text;
+
+      try
+      {
+        return string.Format(CultureInfo.CurrentCulture, text, arguments);
+      }
+      catch (System.FormatException)
+      {
+        // A broken placeholder in a translation must not take the UI down; the default value
+        // is written together with the calling code, so format that one instead.
+        if (defaultValue == null)
+          return text;
+        return string.Format(CultureInfo.CurrentCulture, defaultValue, arguments);
+      }
+    } // GetFormattedString
 
 
     /// <summary>
